On an EOYTotal row, an amount that was never assigned reads as 0, and a submitted flag that was never assigned reads as false. Both look exactly like real values, so a column missing from the payroll view or from a portal message passes as a genuine zero or "not submitted". Calling code needs to be able to ask, by column name, whether each of the three amounts and the flag has been assigned, and to get the names of those that have not. Existing reads must return what they return today, and the set of properties must not change.

The class holds one EOYTotal row, and its own comments already admit the weakness. The three amounts are doubles initialised to 0, so "an amount never set reads as a real zero", and the flag starts at false, so a row whose flag was never set reads the same as one set to false. Nothing in the object records whether a value came from somewhere or is just the starting value.

That matters because of how the rows are filled. The summary says each property is one column of vwPortalEOYTotal, named and typed as the column, so that a row copies onto it by name. Copying by name tends to fail quietly: if a column is renamed or left out, the matching property is probably just never assigned. The result is a payroll figure of 0 that nobody entered, and nothing downstream can notice it.

The cause is that a plain double or bool has no spare value to mean "not assigned". I could pick a sentinel such as NaN or -1, but then every existing read of an unassigned amount would change, and the sign of the amounts is deliberately not checked here, so -1 may be a legitimate figure. The state has to live beside the value and not inside the value callers read.

The simplest carrier is a nullable backing field. With double? and bool? starting at null, storing any value also records that it was stored, because a plain double or bool converts to its nullable form implicitly. The alternative is a separate set of marks that each setter updates, but that gives two pieces of state per column that can drift apart, and a setter that forgets its mark would give a wrong answer. One nullable field cannot disagree with itself.

The public property types must stay double and bool. Making the properties nullable would be the most direct way to expose the information, but it would break code that reads an amount into a double, and it would probably turn a 0 sent to the portal into a null. So the getters coalesce: the amounts return the stored value or 0, and the flag returns the stored value or false. An amount stored as negative or NaN is still handed back as it is, since only null is replaced.

For the same reason I want the new answers to come from methods and not from further properties. Every property here stands for a column, and a serializer or a copier that walks the properties would probably pick up an extra one as if it were a column too. Methods stay out of that. I also avoid names starting with ShouldSerialize or ending in Specified, because common .NET serializers give those patterns a meaning of their own and could start omitting values from the message.

The question is asked by column name, since that is how rows are matched to this class. IsColumnSet takes the name and answers true once a value has been assigned, whatever the value is. GetUnsetColumns returns the names still unassigned, which is what a caller wants after filling a row: an empty list means all four arrived. It walks a fixed array of the four names and asks IsColumnSet about each one, so the rule for "set" exists in one place only.

I limit this to the three amounts and the flag. For them 0 and false are ordinary, meaningful values, so the confusion is real. The keys and lngMonthNumber are ints that also start at 0, but 0 is not a calendar month and is probably not a key that any stored row uses, so a caller can already treat 0 there as suspicious. Tracking them too would touch every property for little gain, and the comments should say plainly that they are not tracked.

That leaves the question of what IsColumnSet does with a name it does not track. Returning false would be misleading: asking about lngMonthNumber would say "not set" on a row whose month is 4, and a misspelt name would look like a missing column. I prefer an ArgumentException that includes the name given. A null name falls into the same branch, and a name in the wrong casing is refused as well, because the match is exact. No existing call can meet this exception, since the method is new.

Two rows show the difference. Take a fresh object on which only dblIRPayment is assigned, with 0. Today dblIRPayment and dblEmploymentAllowance both read 0 and blnSubmittedInEPS reads false, and nothing distinguishes them. Afterwards the same three reads still give 0, 0 and false, but IsColumnSet("dblIRPayment") is true, IsColumnSet("dblEmploymentAllowance") is false, and GetUnsetColumns gives dblEmploymentAllowance, dblCalculatedIRReturns and blnSubmittedInEPS, in that order. If the second row has all three amounts assigned, say 250.5, 0 and 0, and the flag assigned false, the list is empty and the amounts read 250.5, 0 and 0.

There is a limit worth being clear about. The knowledge belongs to one object in memory. If a row with an unassigned amount is copied property by property onto another, the copy receives 0 through an ordinary assignment and counts it as set; the same applies to a message that carries an explicit 0. The check is therefore most useful right after a row is filled, before anything passes it on. Likewise, once a value is assigned there is no way back to unset, so a reused object keeps its earlier state.

The comments need to move with the behaviour. The file header says getters return the stored field, which stops being exact for the four columns, and the field comments describe defaults of 0 and false that now come from the getters. The warning about doubles not holding most decimal fractions exactly remains true and should stay. ArgumentException and List need using directives for System and System.Collections.Generic, which go above the namespace.

Tests should pin both halves. A new object reads 0, 0, 0 and false, and lists all four names in declaration order. Assigning 0 to an amount or false to the flag removes exactly that name from the list, which is the case a comparison against the default would get wrong. A negative amount reads back unchanged. IsColumnSet throws ArgumentException for lngMonthNumber, for null and for an unknown name. Finally, a reflection check that the class still has exactly eight public properties, with the amounts typed double and the flag bool, protects the correspondence with the view.

@@ -1,14 +1,19 @@
 /*
  * Holds one EOYTotal row as eight independent read-write properties: lngPKEOYTotal,
  * lngWPKEOYTotal, lngFKCompany and lngMonthNumber as ints, three doubles and one flag. Getters
- * return the stored field and setters accept any value. The month number's range and the sign of
- * the amounts are therefore not checked here.
+ * return the stored value, or 0 or false for an amount or flag never assigned, and setters accept
+ * any value. The month number's range and the sign of the amounts are therefore not checked here.
+ * IsColumnSet and GetUnsetColumns tell an amount or flag never assigned from a real 0 or false.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OBROTOR.Classes.WebAPI.Standard
 {
     /// <summary>
     /// One EOYTotal record exchanged with the portal. Each property is one column of the payroll
     /// view vwPortalEOYTotal, named and typed as the column, so a row copies onto it by name.
+    /// Anything that is not a column, such as whether an amount was assigned, is a method instead.
     /// </summary>
     public class clsEOYTotal
     {
@@ -26,17 +31,29 @@
         /// </summary>
         private int _lngMonthNumber = 0;
         /// <summary>
-        /// The three amounts are doubles that default to 0, so an amount never set reads as a real
-        /// zero. Doubles cannot hold most decimal fractions exactly: 0.1 + 0.2 gives
-        /// 0.30000000000000004.
-        /// </summary>
-        private double _dblEmploymentAllowance = 0;
-        private double _dblIRPayment = 0;
-        private double _dblCalculatedIRReturns = 0;
-        /// <summary>
-        /// Defaults to false, so a row whose flag was never set reads the same as one set to false.
-        /// </summary>
-        private bool _blnSubmittedInEPS = false;
+        /// The three amounts are null until their property is assigned. The property reads 0 until
+        /// then, so only IsColumnSet tells an amount never set from a real zero. Doubles cannot
+        /// hold most decimal fractions exactly: 0.1 + 0.2 gives 0.30000000000000004.
+        /// </summary>
+        private double? _dblEmploymentAllowance = null;
+        private double? _dblIRPayment = null;
+        private double? _dblCalculatedIRReturns = null;
+        /// <summary>
+        /// Null until the property is assigned. The property reads false until then, so only
+        /// IsColumnSet tells a flag never set from one set to false.
+        /// </summary>
+        private bool? _blnSubmittedInEPS = null;
+        /// <summary>
+        /// The columns IsColumnSet can answer for, in the order their properties are declared. The
+        /// keys and the month number are not tracked.
+        /// </summary>
+        private static readonly string[] _arrTrackedColumns =
+        {
+            "dblEmploymentAllowance",
+            "dblIRPayment",
+            "dblCalculatedIRReturns",
+            "blnSubmittedInEPS"
+        };
 
         #endregion Private Fields
 
@@ -94,7 +111,7 @@
         {
             get
             {
-                return _dblEmploymentAllowance;
+                return _dblEmploymentAllowance ?? 0;
             }
             set
             {
@@ -106,7 +123,7 @@
         {
             get
             {
-                return _dblIRPayment;
+                return _dblIRPayment ?? 0;
             }
             set
             {
@@ -118,7 +135,7 @@
         {
             get
             {
-                return _dblCalculatedIRReturns;
+                return _dblCalculatedIRReturns ?? 0;
             }
             set
             {
@@ -130,7 +147,7 @@
         {
             get
             {
-                return _blnSubmittedInEPS;
+                return _blnSubmittedInEPS ?? false;
             }
             set
             {
@@ -139,5 +156,52 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether an amount or the flag has been assigned on this object. Any value counts,
+        /// so an assigned 0 or false is set. The column name must match exactly, casing included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// strColumn is not one of the three amounts or the flag.
+        /// </exception>
+        public bool IsColumnSet(string strColumn)
+        {
+            switch (strColumn)
+            {
+                case "dblEmploymentAllowance":
+                    return _dblEmploymentAllowance.HasValue;
+                case "dblIRPayment":
+                    return _dblIRPayment.HasValue;
+                case "dblCalculatedIRReturns":
+                    return _dblCalculatedIRReturns.HasValue;
+                case "blnSubmittedInEPS":
+                    return _blnSubmittedInEPS.HasValue;
+                default:
+                    throw new ArgumentException("Not an amount or flag column of EOYTotal: " + strColumn, "strColumn");
+            }
+        }
+
+        /// <summary>
+        /// Names the amounts and the flag that have not been assigned on this object, in the order
+        /// their properties are declared. The list is empty when all four have been assigned.
+        /// </summary>
+        public List<string> GetUnsetColumns()
+        {
+            List<string> lstUnset = new List<string>();
+
+            foreach (string strColumn in _arrTrackedColumns)
+            {
+                if (!IsColumnSet(strColumn))
+                {
+                    lstUnset.Add(strColumn);
+                }
+            }
+
+            return lstUnset;
+        }
+
+        #endregion Public Methods
     }
 }
